When a device has no encrypted master or service password property, reading the encrypted value quietly gives the plain property's number, so someone diagnosing a device cannot tell which property the number came from. Make this substitution visible in the diagnostic output, including the case where the plain property is missing too. Repeated reads must not flood the output, no password value may appear there, and returned numbers must stay the same.

GetEncryptedMasterPassword and GetEncryptedServicePassword each test whether their encrypted field is a NotFoundEcgProperty. If it is, they return the low 32 bits of the plain password field, and otherwise the low 32 bits of the encrypted one. The choice is made inside the getter and leaves no trace, so the resulting long looks the same on both paths. There is also a worse case for diagnosis: the plain field can itself be a NotFoundEcgProperty. The getter then returns whatever that object's IntValue gives, and nothing says that neither property was found.

Take a device without the encrypted property whose _masterPassword.IntValue is 1234. EncryptedMasterPassword returns 1234 today, and it also returns 1234 for a device whose encrypted property really holds 1234. With the new lines both results are still 1234, but the first device produces one informational message saying that EncryptedMasterPassword was not found and MasterPassword is returned instead. The second device produces no message. If both fields are NotFoundEcgProperty, the returned number is again unchanged, and the message is a warning naming both properties.

I considered exposing the source through a new public property, but that would widen the class for something that only matters while investigating a device. Throwing is not an option either, because the fallback is deliberate and callers are meant to get a number. System.Diagnostics.Trace is in the standard library and needs no new constructor argument. The fallback alone is expected on some devices, so it is only information, while two missing properties deserve a warning. The messages carry property names taken with nameof and never a stored value, because these fields hold passwords.

A getter can be read often, probably by a bound view, so a message on every read would bury everything else. One flag per password limits the output to the first fallback on each object, and the master and service flags are independent, so one does not silence the other. The cost is that an object reused for a second device would not report again. I accept that, since a flag that never resets is easy to reason about. Two threads reading at the same moment could write the message twice, which does no harm. The flags carry no EcgMapping attribute, so the code that fills the mapped fields should probably ignore them, but that still has to be checked.

A test should attach a trace listener and read EncryptedMasterPassword twice with the encrypted field missing. It should expect the same number both times, exactly one message, and no password digits in that message. The same test belongs on EncryptedServicePassword, using the same object to show that the flags are separate. Two further cases complete the picture: both fields missing gives a warning, and a present encrypted property gives no message at all.

@@ -67,8 +67,30 @@
         /// </summary>
         private long GetEncryptedMasterPassword()
         {
-            if (_encryptedMasterPassword is NotFoundEcgProperty) return (uint)_masterPassword.IntValue;
+            if (_encryptedMasterPassword is NotFoundEcgProperty)
+            {
+                TraceEncryptedPasswordFallback(ref _encryptedMasterPasswordFallbackTraced, nameof(EncryptedMasterPassword), nameof(MasterPassword), _masterPassword);
+                return (uint)_masterPassword.IntValue;
+            }
             return (uint)_encryptedMasterPassword.IntValue;
+        }
+
+        private bool _encryptedMasterPasswordFallbackTraced;
+
+        /// <summary>
+        /// Traces the first fallback from an encrypted to a plain password property; later calls
+        /// with the same flag write nothing. Only property names are written, never a stored value.
+        /// </summary>
+        private static void TraceEncryptedPasswordFallback(ref bool traced, string encryptedName, string plainName, IEcgPropertyValue plainPassword)
+        {
+            if (traced) return;
+            traced = true;
+            if (plainPassword is NotFoundEcgProperty)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: property not found, and {1} is not found either.", encryptedName, plainName);
+                return;
+            }
+            System.Diagnostics.Trace.TraceInformation("{0}: property not found, {1} is returned instead.", encryptedName, plainName);
         }
 
         public long EncryptedMasterPassword {
@@ -174,9 +196,15 @@
         /// </summary>
         private long GetEncryptedServicePassword()
         {
-            if (_encryptedServicePassword is NotFoundEcgProperty) return (uint)_servicePassword.IntValue;
+            if (_encryptedServicePassword is NotFoundEcgProperty)
+            {
+                TraceEncryptedPasswordFallback(ref _encryptedServicePasswordFallbackTraced, nameof(EncryptedServicePassword), nameof(ServicePassword), _servicePassword);
+                return (uint)_servicePassword.IntValue;
+            }
             return (uint)_encryptedServicePassword.IntValue;
         }
+
+        private bool _encryptedServicePasswordFallbackTraced;
 
         public long EncryptedServicePassword {
             get
